In the current season's fan ranking, the player's own row swaps the level for a rank-up marker when they have climbed since the previous season. The marker only says that they moved up. A climb from 12th to 5th looks the same as one from 6th to 5th, though the size of the climb is what makes it rewarding. Let the row also show how many places were gained whenever the marker is shown, and never at any other time. The number should be optional per layout, so that plates without a place for it look and behave as they do today.

The current-season part of SetData already has both numbers I need. On the player's own row it tests whether myPreFanRank is above 0 and myNowFanRank is smaller than it, and if so it turns on _rankingNumUpObj and turns off _levelObj. Both ranks are then dropped, so the only thing that reaches the screen is a yes or no. The gap is purely one of display: the difference is one subtraction away in the very branch that decides to show the marker.

With a previous rank of 12 and a current rank of 5, the present lines show the marker and hide the level, and with 6 and 5 they do exactly the same. After the change the first row shows 7 and the second shows 1, alongside the same marker. With a previous rank of 0 and a current rank of 5, the level is shown today and must still be shown, because 0 means that no earlier rank is known and a difference taken from it would be meaningless.

For the number I want a separate UILabel exposed to the inspector like the other parts of the row, and I want it to be allowed to stay empty. Existing prefabs have nothing assigned to a new field, so treating it as required would throw on every one of them as soon as a row is filled. When it is empty, the marker and the level have to switch exactly as they do now. Reusing the level label for the number is tempting, but it most likely sits under _levelObj, which is hidden at precisely the moment the number is wanted.

The marker and level pair is currently set in four places: the climbed case, the own row without a climb, everybody else's row, and the previous-season list. Adding a third object to each of those by hand would mean repeating the empty check four times, and a single forgotten branch would leave a number on the wrong row. So I prefer one small private method, SetRankUpDisplay, that takes the number of places gained and sets all three objects from it. A value above 0 means marker and number, and 0 means level only.

Stale state is the real risk here. The caller fills a plate by rank and hands it a scroll view taken from a wrap scroll manager, so the same plate is probably refilled with different entries as the list moves. A plate that showed 7 for the player can then become some other user's row. Since each path through SetData calls the shared method, the label is switched off there even if a layout places it outside the marker object, and its text is rewritten each time it is switched on.

I keep the existing condition as it stands and subtract only inside it, rather than passing the raw difference and letting the sign decide. That keeps the rule for an unknown previous rank in plain sight and means a drop in rank, say from 5 to 12, passes 0 instead of a negative value. An unchanged rank passes 0 as well. The ranks are probably plain ints, since they are compared with integer literals and with each other, so the result should fit an int parameter without a cast.

The label gets the bare number with no sign or unit. The marker already says which way the player moved, and any wording around the figure would belong to the layout or to the master strings, not to a literal in this method. The comment claiming that every branch sets each of the three objects explicitly also has to be reworded, because the switching now happens in one method and there is one more object involved.

A test should pin down the own row in the current season with 12 and 5 giving marker on, level off and the text 7; with 0 and 5, 5 and 5, and 5 and 12 giving level on and both the marker and the number off. It should then refill the same plate with another user's entry, and with a previous-season entry, and check that the number is gone. A last case leaves the label unassigned and checks that the marker and level still switch without an exception.

@@ -64,6 +64,9 @@
         // 順位UPオブジェクト
         [SerializeField]
         private GameObject _rankingNumUpObj;
+        // 順位UP数（任意。未設定の場合は表示しない）
+        [SerializeField]
+        private UILabel _labelRankUpNum;
         // レベルオブジェクト
         [SerializeField]
         private GameObject _levelObj;
@@ -145,37 +148,31 @@
 				{
 				    _spriteMineFrame.SetActive(true);
 					// ランキングアイコンの表示切替
+					int rankUpNum = 0;
 					if( producer.myPreFanRank > 0 && producer.myNowFanRank < producer.myPreFanRank )
 					{
 						// The rank-up marker replaces the level only when a previous rank is known
 						// (above 0) and the current rank is a smaller number. For example,
-						// previous 12 and now 5 shows the marker, while a previous rank of 0 shows
-						// the level.
-						_rankingNumUpObj.SetActive(true);
-						_levelObj.SetActive(false);
+						// previous 12 and now 5 shows the marker with 7 places gained, while a
+						// previous rank of 0 shows the level.
+						rankUpNum = producer.myPreFanRank - producer.myNowFanRank;
 					}
-					else
-					{
-						_rankingNumUpObj.SetActive(false);
-						_levelObj.SetActive(true);
-					}
+					SetRankUpDisplay(rankUpNum);
 				}
 				else
 				{
-					// Every branch sets each of the three objects explicitly, so nothing from an
-					// earlier SetData call carries over into this row.
-					_rankingNumUpObj.SetActive(false);
-					_levelObj.SetActive(true);
+					// Every branch calls SetRankUpDisplay and sets the frame explicitly, so nothing
+					// from an earlier SetData call carries over into this row.
+					SetRankUpDisplay(0);
 					_spriteMineFrame.SetActive(false);
 				}
 		    }
 		    else
 		    {
 		        // ランキングアイコンの表示切替
-				_rankingNumUpObj.SetActive(false);
 				// The previous-season list never shows the rank-up marker, and it matches the
 				// player's own row against myPreFanRank instead of myNowFanRank.
-				_levelObj.SetActive(true);
+				SetRankUpDisplay(0);
 		        // 自分の情報
 		        TempData.ProducerFanRankingTempData producer = SingletonMonoBehaviour<TempData>.instance.producerFanRankingTemp;
 				if( rankingInfo.ranking == producer.myPreFanRank )
@@ -225,6 +222,26 @@
 			}
 			
             ChangeEmblem(rankingInfo.emblemId, rankingInfo.emblemRank);
+		}
+
+		// 順位UPとレベルの表示切替
+		private void SetRankUpDisplay(int rankUpNum)
+		{
+			// Above 0 shows the marker and the places gained, 0 shows the level.
+			bool isRankUp = rankUpNum > 0;
+			_rankingNumUpObj.SetActive(isRankUp);
+			_levelObj.SetActive(!isRankUp);
+
+			// 順位UP数のラベルは任意
+			if(_labelRankUpNum == null)
+			{
+				return;
+			}
+			_labelRankUpNum.gameObject.SetActive(isRankUp);
+			if(isRankUp)
+			{
+				_labelRankUpNum.text = rankUpNum.ToString();
+			}
 		}
 
         // プレートをタッチした
